Invoice type translations can only be keyed by a two-letter language code. A configuration entry for a regional variant such as "de-CH" or "fr-CA" is loaded but never used, because lookups reduce every culture to its language code first. Regional terminology for invoice types therefore cannot be configured. Lookups should try the most specific culture first, then its more general parents and its language code, then English, and finally the enum name. Configurations that only use plain language codes must keep returning exactly the texts they return today.

Today `GetTranslation` turns the passed culture into a single key, `ci?.TwoLetterISOLanguageName ?? DefaultLanguage`. It looks that key up in the entry's `InvoiceTypesCIs` map, then tries `DefaultLanguage` ("en"), and finally falls back to `invoiceType.ToString()`. The map is built case-insensitively in the property setter, so a JSON key like "DE" matches "de". Nothing stops a configuration author from writing a key like "de-CH" into the map. Such a key is loaded and stored, but it can never be reached, because no culture's two-letter code is ever "de-CH". That is a real gap in what this class is for: it exists to give display texts per culture, and regional wording for invoice types is a plausible need.

The GnuCash connector calls `GetTranslation(locInvoice.InvoiceTypeName, locInvoice.CI)` with whatever culture the invoice carries. That culture will often be a specific one such as de-CH or de-AT rather than a neutral one. So the information needed to pick a regional text already reaches this method. Only the key derivation throws it away.

What I want is an ordered list of candidate keys, tried one after the other against the entry's map. The order runs from specific to general: the culture's own `Name`, then the names of its `Parent` chain, then its `TwoLetterISOLanguageName`, then `DefaultLanguage`. The first key that hits wins, and if none hits, the enum name is returned as before.

Walking the `Parent` chain handles cultures with script or region parts. It also stops on its own: in .NET the chain ends at the invariant culture, whose `Name` is the empty string. I stop the loop when `c.Name` is empty, and I also guard against a null culture, so the null-culture path stays simple.

I add the two-letter code after the parent chain rather than relying on the chain alone. For most cultures the last non-invariant parent is exactly the neutral culture whose name is the two-letter code. That is not guaranteed for every culture, and the current code looks up the two-letter code explicitly, so keeping it in the list preserves today's behaviour. One case is the invariant culture. Its `TwoLetterISOLanguageName` is "iv", so today it looks up "iv" and then "en". With the new list the loop contributes nothing, then "iv" is added, then "en", giving the same sequence.

Duplicate keys would be harmless but wasteful. For de-DE the chain yields "de-DE" and "de", and the two-letter code is "de" again. A culture whose code happens to be "en" would also add "en" twice. I keep the list free of duplicates with a small helper. It compares with `StringComparison.OrdinalIgnoreCase`, in line with the map's own comparer, and keeps insertion order, since order is the whole point. `List<T>.Exists` with a lambda does that without a new import. A `HashSet` alone would lose the order, and a set plus a list seems excessive for at most four or five entries.

I considered a different approach: keep the single `lang` variable and add one more `TryGetValue` for `ci.Name` in front of the existing condition. That would cover "de-CH" but not three-part names like "zh-Hant-TW", whose useful parent is "zh-Hant". It would also leave the chain of `&&`-joined lookups growing awkwardly. A loop over an explicit key sequence reads more clearly and makes the fallback order obvious in one place. I also considered changing how the JSON is structured, for example nesting regions under languages. That would change the stored configuration format other installations rely on. Flat keys keep every existing file valid.

The null culture case must stay "English". With `ci` null, the loop does not run and no two-letter code is added, so the only key is "en". The result is the English text if present, otherwise the enum name, as today. The "type not in table" case is untouched: it still returns `invoiceType.ToString()` before any key work happens. The method still assumes `Initialize` has run, as the header comment states; that precondition does not change.

Here are two concrete examples. Take an entry with the map {"de": "Rechnung", "de-CH": "Faktura", "en": "Invoice"}. With culture de-CH, the present code computes "de" and returns "Rechnung". The new code tries "de-CH" first and returns "Faktura". With culture de-DE, the present code returns "Rechnung". The new code tries "de-DE" (miss), then "de", and also returns "Rechnung". With culture fr-FR and a map holding only "en", both versions return "Invoice". So a configuration that uses only two-letter codes keeps giving exactly the texts it gives today. Only configurations that add culture-specific keys see a difference, and that difference is the feature.

Besides the method body, several comments need to change or they become false. The file header says lookups fall back from the requested language to English, which no longer describes the chain. The setter comment only speaks of "DE" and "de", so it should mention culture-name keys too. The XML doc of `GetTranslation` should state the order. The example comment inside the method talks about "the code is de" and has to describe the new order. I also note on `DefaultLanguage` that it is the last key tried before the enum name, because its role is now one step in a sequence. `ReadFromJson` needs no change: it validates only the entry name and the presence of the map, and it accepts any string keys already.

A test should pin down the order and the compatibility cases. A map with both "de" and "de-CH" must return the regional text for de-CH and the language text for de-DE. A mixed-case key like "DE-ch" must still match de-CH through the case-insensitive map. A null culture must return the "en" text. A culture with no matching key and no "en" must return the enum name. The invariant culture must still fall through to "en". Unknown invoice types must still yield the enum name.

@@ -2,8 +2,9 @@
  * Loads invoice-type translations from a JSON configuration file into a static table keyed by the
  * InvoiceTypes enum, and looks up a display text per language. Initialize must run before
  * GetTranslation, because it fills the table that GetTranslation reads. Each JSON entry carries a
- * type name and a map from language code to text. Lookups fall back from the requested language to
- * English and then to the enum name.
+ * type name and a map from language code or culture name to text. Lookups try the full culture name
+ * (such as de-CH), then its parent cultures and its language code, then English, and finally the
+ * enum name.
  */
 using eInvoice.Abstractions.Interfaces;
 using log4net;
@@ -32,7 +33,8 @@
         {
             get => _invoiceTypesCIs;
             // The deserializer assigns through this setter, so the loaded map is copied into a
-            // case-insensitive dictionary and "DE" and "de" find the same text.
+            // case-insensitive dictionary and "DE" and "de" find the same text. Keys may be plain
+            // language codes ("de") or culture names ("de-CH"); "de-ch" matches "de-CH" as well.
             set
             {
                 // Normalize the keys to ensure case-insensitive comparison
@@ -47,6 +49,7 @@
 
     static Dictionary<InvoiceTypes,InvoiceTypeData>_invoiceData = null;
 
+    // Last key tried before the enum name is used as translation.
     const string DefaultLanguage = "en";
 
     /// <summary>
@@ -110,25 +113,62 @@
     }
 
     /// <summary>
-    /// Get the invoice type translation for a given language. If the translation is not found, the invoice type is used as translation
+    /// Get the invoice type translation for a given culture. The full culture name is tried first, then its parent
+    /// cultures and its two-letter language code, then English. If no translation is found, the invoice type is used as translation
     /// </summary>
     /// <param name="invoiceType"></param>
-    /// <param name="ci">Culture to retrieve the translation for</param>
+    /// <param name="ci">Culture to retrieve the translation for; null means English</param>
     /// <returns></returns>
     public static string GetTranslation(InvoiceTypes invoiceType, System.Globalization.CultureInfo? ci = null)
     {
-        // A null culture means English.
-        string lang = ci?.TwoLetterISOLanguageName ?? DefaultLanguage;
         if (!_invoiceData.TryGetValue(invoiceType, out var data))
         {
             return invoiceType.ToString();
         }
-        // Example: for de-DE the code is "de"; if only "en" is present, the English text is
-        // returned, and if neither is present, the enum name is used.
-        if (!data.InvoiceTypesCIs.TryGetValue(lang, out var t) && !data.InvoiceTypesCIs.TryGetValue(DefaultLanguage, out t))
+        // Example: for de-CH the keys "de-CH" and "de" are tried in that order; if neither is
+        // present, the English text is returned, and if that is missing too, the enum name is used.
+        foreach (string key in GetLanguageKeys(ci))
         {
-            t = invoiceType.ToString();
+            if (data.InvoiceTypesCIs.TryGetValue(key, out var t))
+            {
+                return t;
+            }
         }
-        return t;
+        return invoiceType.ToString();
+    }
+
+    /// <summary>
+    /// Build the ordered list of translation keys for a culture, from the most specific to the most general.
+    /// </summary>
+    /// <param name="ci">Culture to build the keys for; null yields only the default language</param>
+    /// <returns></returns>
+    private static List<string> GetLanguageKeys(System.Globalization.CultureInfo? ci)
+    {
+        var keys = new List<string>();
+        // Walk from the specific culture towards the neutral one, e.g. "de-CH" -> "de".
+        // The chain ends at the invariant culture, whose name is empty.
+        for (var c = ci; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+        {
+            AddLanguageKey(keys, c.Name);
+        }
+        if (ci != null)
+        {
+            AddLanguageKey(keys, ci.TwoLetterISOLanguageName);
+        }
+        AddLanguageKey(keys, DefaultLanguage);
+        return keys;
+    }
+
+    private static void AddLanguageKey(List<string> keys, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        // Keep the order, but skip keys the translation map would treat as the same.
+        if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+        {
+            keys.Add(key);
+        }
     }
 }
